A report definition can be built in code and turned into an XML string, but there is no way to persist it or read it back as a document. Callers have to read the file themselves, hand an unchecked XDocument to the constructor, and get a bare NullReferenceException when the XML is something else entirely. The document's own name and format version cannot be read or changed after construction either. The document should save itself to a file or writer and load from a file, reader or string. A foreign root element should give a clear error, and the name and version should be readable, with the name changeable.

Today the document has two ways in and one way out. The string constructor builds a fresh A4 portrait definition with empty covers and no reports. The XDocument constructor takes a tree the caller has already checked and pulls the Name and Version attributes and the child elements out of it. The only output is GetXmlString, which rebuilds the tree through _synchronize and hands it to Utility.GetXmlString. Nothing in the class touches a file, so every caller that wants to keep a definition has to do its own I/O.

The XDocument constructor names its parameter verifieddocument and its comment says that missing attributes end in a NullReferenceException. That is acceptable for a low-level entry point. It is a poor experience for the common case of opening a file, though. If the file is well-formed XML from some other tool, the first thing that happens is _documento.Root.Attribute("Name").Value on a root that has no such attribute. The caller then gets a null dereference with no hint that the file simply is not a report definition.

The name and version have a related gap. _name and _version are private, with no property at all. A document loaded from disk therefore cannot report what it is called or which format version it carries. A document created with the default "NewDocument" cannot be renamed before it is written. This name is separate from Settings.DocumentName, which the engine probably uses as the PDF title. This one is the root "Name" attribute of the definition.

My plan is to give the class a small persistence surface of its own. Save comes in two overloads, one taking a file path and one taking a TextWriter, and both call _synchronize first so the written tree reflects the current covers, settings and reports. Load also comes as a path overload and a TextReader overload, and Parse covers a string. All three funnel through one private static helper. That helper checks that the root element's local name is "OpenReports" and otherwise throws a FormatException that says so. It then hands the tree to the existing XDocument constructor. I use TextWriter and TextReader rather than Stream because the XDocument overloads for those are present in every framework version that has LINQ to XML. That keeps me from depending on the newer stream overloads, and it needs only a using for System.IO.

One alternative is to put the root check inside the XDocument constructor itself and throw there for every missing piece. I am not doing that. The engine already calls that constructor with its own XmlDoc, and the comment documents the NullReferenceException contract. Changing which exceptions it throws would change what existing callers see. The helper only checks the root name, and I say so in its comment. A file with the right root but a missing Version attribute still fails inside the constructor as before. I also extend the constructor's doc comment to note that Load and Parse check the root name first. Another alternative is to write files with File.WriteAllText(path, GetXmlString()). I prefer XDocument.Save, because it writes an XML declaration that matches the encoding it actually uses. Utility.GetXmlString probably formats the text its own way, so the file and the string may differ in whitespace or declaration, but both parse back to the same tree.

For the name I add a Name property whose setter follows the rule the constructor already applies: a null or empty value keeps the current name. The constructor then just assigns Name = name. For new Document(null) this gives "NewDocument" exactly as the inline if did, and new Document("Sales") gives "Sales". Version becomes a read-only property. It is the format version written by this code, or read from the root when loading, and letting callers set it would only let them write files that claim a format they do not follow. The property is named Version and has type Version. That is fine in C#, because `new Version(0, 1, 1, 0)` and the field type are looked up as types, so the field initializer and the parsing line keep compiling.

Now two inputs, before and after. Take the string "<Report Name=\"x\"/>". Today a caller would parse it and pass it to the constructor. Root.Attribute("Version") is null, so .Value throws a NullReferenceException (Name happens to exist). With Parse, the root local name is "Report", not "OpenReports", so the caller gets a FormatException stating that the root must be named "OpenReports", and no Document is built. Take instead a document created as new Document("Sales") and saved to a path. Loading that path yields a Document whose Name is "Sales" and whose Version is 0.1.1.0. Its Settings, Cover, RearCover and Report are rebuilt from the four kinds of child elements that _synchronize wrote.

A few edge cases. A loaded document never calls _synchronize in its constructor, so _documento is the tree that was read. Save rebuilds the tree from the parts anyway, so anything the model does not hold, such as an unknown extra element, is dropped on the next save. That is the same behaviour GetXmlString already has. Empty or malformed files fail inside XDocument.Load with its own XmlException, before my check runs, so I do not need a separate null-root branch. A null path or reader is left to the framework's own argument checks. Saving over an existing file replaces it, which is what XDocument.Save does and what the doc comment states.

Nothing else in the class changes shape. The child order in _synchronize, the attribute names, and the default A4 settings all stay as they are, so files written by Save have exactly the layout GetXmlString already produces. The engine's uses of Settings, Cover, RearCover and Report, and of both constructors, keep working untouched. The class summary gets one added sentence saying a definition can be written and read back. Nothing else the file says becomes false.

A test should pin down the round trip: build a document with a non-default name, Save it to a StringWriter, Load it from a StringReader, and compare Name, Version and GetXmlString of both. It should check that Parse on a foreign root throws FormatException and not NullReferenceException. It should check that Parse on an "OpenReports" root lacking the Version attribute still throws as the constructor documents. Finally, it should check that setting Name to null or "" leaves the previous name in place, while a real value shows up in the root "Name" attribute of the next GetXmlString.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace OpenReports
 {
     /// <summary>
     /// Root of a report definition. It holds the page settings, the front cover, the reports and
-    /// the rear cover, and serializes them under an "OpenReports" element.
+    /// the rear cover, and serializes them under an "OpenReports" element. A definition can be
+    /// written to and read back from a file, a text writer/reader or a string.
     /// </summary>
     public class Document
     {
@@ -23,10 +25,7 @@
         public Document(string name)
         {
             // A null or empty name keeps the default "NewDocument".
-            if (!string.IsNullOrEmpty(name))
-            {
-                _name = name;
-            }
+            Name = name;
             _cover = new DocumentCover(DocumentCover.CoverType.Front);
             _rearcover = new DocumentCover(DocumentCover.CoverType.Rear);
             // 210 x 297 is A4 portrait in millimetres, the unit the printable items convert to
@@ -37,7 +36,8 @@
         }
         /// <summary>
         /// The root must carry Name and Version attributes and the settings and both cover
-        /// elements, or a NullReferenceException is thrown.
+        /// elements, or a NullReferenceException is thrown. The Load and Parse methods check the
+        /// root element name before calling it.
         /// </summary>
         public Document(XDocument verifieddocument)
         {
@@ -78,6 +78,31 @@
             set { _reports = value; }
         }
 
+        /// <summary>
+        /// Name written to the root "Name" attribute. Setting null or an empty string keeps the
+        /// current name.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _name = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format version written to the root "Version" attribute, or read from it when the
+        /// document was loaded.
+        /// </summary>
+        public Version Version
+        {
+            get { return _version; }
+        }
+
         private void _synchronize()
         {
             // The whole tree is rebuilt on each call, so edits made through the properties are
@@ -97,5 +122,46 @@
             _synchronize();
             return Utility.GetXmlString(_documento);
         }
+
+        /// <summary>
+        /// Writes the definition to the given file, replacing it if it exists.
+        /// </summary>
+        public void Save(string path)
+        {
+            _synchronize();
+            _documento.Save(path);
+        }
+
+        public void Save(TextWriter writer)
+        {
+            _synchronize();
+            _documento.Save(writer);
+        }
+
+        public static Document Load(string path)
+        {
+            return _fromXml(XDocument.Load(path));
+        }
+
+        public static Document Load(TextReader reader)
+        {
+            return _fromXml(XDocument.Load(reader));
+        }
+
+        public static Document Parse(string xml)
+        {
+            return _fromXml(XDocument.Parse(xml));
+        }
+
+        private static Document _fromXml(XDocument xml)
+        {
+            // Only the root name is checked here; missing attributes or elements still fail in
+            // the constructor.
+            if (xml.Root.Name.LocalName != "OpenReports")
+            {
+                throw new FormatException("The root element of an OpenReports definition must be named \"OpenReports\".");
+            }
+            return new Document(xml);
+        }
     }
 }
